Exported spreadsheets are hard to read when they open. The column names in the first row look exactly like the data, they scroll out of sight as soon as a table is longer than the screen, and every column has the same default width, so longer texts are cut off or run into the next column. Users have to fix this by hand after every export. On each worksheet the column names should be bold and stay in view while scrolling, and each column should be wide enough for its longest text, within a sensible maximum. Cell contents must stay as they are, still written as text.

The export writes one worksheet per table, and each worksheet holds nothing but its sheet data. There is no view, no column definition and no style sheet, so the spreadsheet program falls back on its defaults for everything. The heading cells come from the same TextCell call as the data cells and carry nothing that tells them apart. The file is correct, but bare.

This matters because of how the export is used: the input tool creates the file and then opens it in the spreadsheet program. The user therefore looks at the raw result at once. In a table with a few hundred rows the headings are gone after the first page, and a description of thirty characters is cut off wherever the neighbouring cell holds text.

The bold heading needs a style sheet, because a cell can only point to a format by its index. I add a small one with two cell formats: index 0 is plain and index 1 uses a bold font. TextCell takes an optional style index that defaults to 0, so data cells keep calling it as they do now. I could put bold run properties inside the inline string instead, which would avoid the style sheet, but then the formatting belongs to a piece of text and not to the cell, and it is lost when someone types a new heading. The fills list also gets the two customary entries, none and gray125, since spreadsheet programs reserve those first two positions.

Having a style sheet means that the default font is now stated rather than left to the program. I name Calibri 11 for both formats, differing only in bold. Data cells may therefore look slightly different in a program that picks something else when no styles are present. That is a visible side effect, though a harmless one.

To keep the headings in view, each worksheet gets a frozen pane with a vertical split of one row and A2 as the top left cell of the scrolling part. A sheet view refers to a workbook view by number, so I also give the workbook one view for number 0 to refer to. The order of elements is fixed by the format: views come before column definitions, and both come before the sheet data. The workbook view likewise has to precede the sheets, which holds because it is passed in when the workbook is constructed and the sheets are appended afterwards.

Widths are only known once all rows have been written. I keep one integer per column, start it with the length of the heading, and raise it whenever a longer value comes by. After the rows are done, the column definitions are inserted in front of the sheet data. Measuring in the loop that already converts the values avoids a second conversion of every cell. The number of characters is only an approximation of the real width, since letters differ, so I add two characters of room. Exact measuring would need font metrics, which is too much for this purpose.

Take a table with the columns ID and Description and one row holding 17 and "Replacement of the outer housing". At present both columns get the default width and all four cells look the same. Afterwards ID has a longest text of 2 and a width of 4, while Description has a longest text of 32 and a width of 34, with both headings bold. A remark of 400 characters would make a column unusable on screen, so the length counted is capped at 60, giving a width of 62. The cell still holds all 400 characters.

Two edge cases need care. The converted value may be null, which TextCell already turns into an empty string; since I now read its length first, the same replacement has to happen before measuring. A table without columns would lead to an empty column list, which the format does not allow, so in that case no column definitions are written at all. A table with columns but no rows simply gets widths from its headings.

A test should open the written file and check that the first-row cells have style index 1 and the data cells 0, that the pane is frozen below row one, and that the widths for the example are 4 and 34. It should also cover the cap, a null value and a table without columns, and confirm that the texts read back unchanged. Running the SDK's validator over the result would guard the element order.

@@ -14,27 +14,31 @@
     public class OpenXMLHandling
         {
         /// <summary>
-        /// Write a data set as an .xlsx: a worksheet for each table, its column names in the first row, every value as text
+        /// Write a data set as an .xlsx: a worksheet for each table, its column names in the first row, every value as text.
+        /// The column names are bold and stay in view when scrolling; each column is as wide as its longest text, up to a maximum
         /// </summary>
         public static void CreateExcelDocument(DataSet ds, string strPath)
             {
             using (SpreadsheetDocument sd = SpreadsheetDocument.Create(strPath, SpreadsheetDocumentType.Workbook))
                 {
                 WorkbookPart wbp = sd.AddWorkbookPart();
-                wbp.Workbook = new Workbook();
+                wbp.Workbook = new Workbook(new BookViews(new WorkbookView()));
+                AddStyles(wbp);
                 Sheets sheets = wbp.Workbook.AppendChild(new Sheets());
                 uint sheetId = 1;
                 foreach (DataTable dt in ds.Tables)
                     {
                     WorksheetPart wsp = wbp.AddNewPart<WorksheetPart>();
                     SheetData sheetData = new SheetData();
-                    wsp.Worksheet = new Worksheet(sheetData);
+                    wsp.Worksheet = new Worksheet(FrozenFirstRow(), sheetData);
+                    int[] widths = new int[dt.Columns.Count];
                     sheets.Append(new Sheet() { Id = wbp.GetIdOfPart(wsp), SheetId = sheetId++, Name = dt.TableName });
 
                     Row rowHeader = new Row();
                     foreach (DataColumn dc in dt.Columns)
                         {
-                        rowHeader.Append(TextCell(dc.ColumnName));
+                        widths[dc.Ordinal] = dc.ColumnName.Length;
+                        rowHeader.Append(TextCell(dc.ColumnName, STYLE_HEADER));
                         }
                     sheetData.Append(rowHeader);
 
@@ -43,18 +47,70 @@
                         Row row = new Row();
                         foreach (DataColumn dc in dt.Columns)
                             {
-                            row.Append(TextCell(GetCell.GetStringFromDR(dr[dc])));
+                            string strText = GetCell.GetStringFromDR(dr[dc]) ?? "";
+                            if (strText.Length > widths[dc.Ordinal])
+                                {
+                                widths[dc.Ordinal] = strText.Length;
+                                }
+                            row.Append(TextCell(strText));
                             }
                         sheetData.Append(row);
                         }
+                    AddColumnWidths(wsp.Worksheet, sheetData, widths);
                     }
                 wbp.Workbook.Save();
                 }
             }
 
-        private static Cell TextCell(string strText)
+        // position of the bold format in the cell formats written by AddStyles
+        private const uint STYLE_HEADER = 1;
+
+        // longest text, in characters, that a column is widened for
+        private const int MAX_COLUMN_TEXT = 60;
+
+        private static void AddStyles(WorkbookPart wbp)
             {
-            return new Cell() { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(strText ?? "")) };
+            WorkbookStylesPart wsp = wbp.AddNewPart<WorkbookStylesPart>();
+            wsp.Stylesheet = new Stylesheet(
+                new Fonts(
+                    new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }),
+                    new Font(new Bold(), new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" })),
+                // the first two fills are reserved by the format
+                new Fills(
+                    new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat() { FontId = 0U, FillId = 0U, BorderId = 0U },
+                    new CellFormat() { FontId = 1U, FillId = 0U, BorderId = 0U, ApplyFont = true }));
+            }
+
+        private static SheetViews FrozenFirstRow()
+            {
+            Pane pane = new Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen };
+            return new SheetViews(new SheetView(pane) { WorkbookViewId = 0U });
+            }
+
+        private static void AddColumnWidths(Worksheet worksheet, SheetData sheetData, int[] widths)
+            {
+            // an empty list of columns is not valid
+            if (widths.Length == 0)
+                {
+                return;
+                }
+            Columns columns = new Columns();
+            for (int i = 0; i < widths.Length; i++)
+                {
+                uint position = (uint)(i + 1);
+                int length = widths[i] > MAX_COLUMN_TEXT ? MAX_COLUMN_TEXT : widths[i];
+                columns.Append(new Column() { Min = position, Max = position, Width = length + 2D, CustomWidth = true });
+                }
+            worksheet.InsertBefore(columns, sheetData);
+            }
+
+        private static Cell TextCell(string strText, uint styleIndex = 0)
+            {
+            return new Cell() { StyleIndex = styleIndex, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(strText ?? "")) };
             }
 
         /// <summary>
